A test run does not clean up after itself. Every run leaves its copied data folder in the temp directory for good. A run whose setup fails partway leaves its stand-in programs running with nothing to stop them. Stopping a program also returns before it has really ended, so a server started again on the same port, or a game on the same data, can collide with the old one. A finished or failed run should leave no programs or folder behind, and stopping should give the program time to end. The shipped asset bundles must stay untouched, and a folder that cannot be removed must not fail a test.

There are three leftovers here and they share one cause: the class that starts things does not fully end them. The constructor makes a folder named "game-test-" plus a fresh Guid under the temp path, copies the resources into it, and keeps only DataPath, the Data folder inside it. The folder above it lives in a local variable, so nothing can remove it later, and Dispose does not try. Each run therefore leaves one more copy of the resources on the machine.

The second leftover is a setup that fails. The constructor starts the server, starts the sign-in program, waits for its "listening" line, and only then copies files and makes the link. If that wait throws, the exception leaves the constructor and the caller's using statement never receives an object. No Dispose runs, and both programs stay alive, each holding its port. The same happens if a copy or the symbolic link fails. The fix is to wrap the setup in a try whose catch calls Dispose and rethrows, so the original exception still reaches the test.

The third is the stop itself. ProgramRun.Dispose calls Kill and then disposes the Process object at once. Kill only requests the end, and the operating system finishes it a little later. The login tests stop the server and start it again, and the restart uses the run's same port. Take port 5001: now StopServer can return while the old process still holds 5001, and the new server may then fail to bind. It is a narrow race, but it would look like a random failure. Waiting after Kill makes the old process gone, port included, before the next line of the test runs, unless it outlasts the bound on the wait.

I use a wait of 5000 milliseconds and not the form without a limit. The unlimited form also waits for the redirected output to reach its end, and a teardown that can hang is worse than one that gives up. The wait belongs inside the branch that kills, since a program that has already ended needs none. The m_Disposed check above it stays, so a server stopped by the test and disposed again with the run is still handled once.

To remove the folder, I make it a field with an initialiser, as m_SignInPort already is, and derive DataPath from it before anything starts. That order matters: Dispose can now run from a constructor that stopped at any step, so the folder's path must be known from the beginning. Dispose must also accept that Server or m_SignIn was never assigned, and that the folder was never created. If the server never says it is listening, Server is probably set already and gets disposed, while m_SignIn is null and the folder does not exist, so both are skipped.

The delicate part is the links. The folder holds an AssetBundles link to the repository's own bundles, and a social test adds another one, assets, inside DataPath. A recursive Directory.Delete removes a symbolic link itself and does not go through it, so the shipped bundles survive. I prefer that to a hand-written walk of the tree, which would have to get the same rule right by itself. The deletion comes after all three programs are disposed, because a live game could still be writing in its data folder.

A deletion can still fail, for instance when a scanner holds a file open. I catch IOException and UnauthorizedAccessException there and leave the folder. A leftover is untidy, but it says nothing about the game, and an exception thrown from Dispose would replace the test's real failure or the setup error being rethrown. Other exception types still surface. The one thing given up is the chance to look through the data folder after a test has failed.

A check worth having would take a run's DataPath, dispose the run, and assert that the parent folder is gone while start/AssetBundles still holds TableDatabase.assetbundle. A second could stop and start the server several times in a row on one run. I should also check that no test reads DataPath after its run is disposed, which is probably so, since the runs sit in using statements.

@@ -75,7 +75,12 @@
         {
             if (m_Disposed) return;
             m_Disposed = true;
-            if (!m_Process.HasExited) m_Process.Kill();
+            if (!m_Process.HasExited)
+            {
+                // Kill only asks for the end: the port and the files are free once the process is gone.
+                m_Process.Kill();
+                m_Process.WaitForExit(5000);
+            }
             m_Process.Dispose();
         }
         bool m_Disposed;
@@ -92,6 +97,8 @@
         public ProgramRun Server;
         readonly ProgramRun m_SignIn;
         readonly int m_SignInPort = FreePort();
+        /// <summary>This run's own folder, deleted with it: the data folder and the link to the asset bundles.</summary>
+        readonly string m_Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         public readonly string DataPath;
         public ProgramRun Game;
         readonly int m_Port;
@@ -129,15 +136,23 @@
         public GameRun()
         {
             m_Port = FreePort();
-            StartServer();
-            m_SignIn = new ProgramRun("stubs/SignIn", m_SignInPort.ToString());
-            m_SignIn.WaitLine("listening");
-            string Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-            DataPath = Path.Combine(Folder, "Data");
-            CopyFolder(Path.Combine(Root, "start", "Data", "Resources"), Path.Combine(DataPath, "Resources"));
-            foreach (string Config in Directory.GetFiles(Path.Combine(DataPath, "Resources"), "*.txt", SearchOption.AllDirectories))
-                File.WriteAllText(Config, File.ReadAllText(Config).Replace("Port=\"7000\"", "Port=\"" + m_Port + "\""));
-            Directory.CreateSymbolicLink(Path.Combine(Folder, "AssetBundles"), Path.Combine(Root, "start", "AssetBundles"));
+            DataPath = Path.Combine(m_Folder, "Data");
+            try
+            {
+                StartServer();
+                m_SignIn = new ProgramRun("stubs/SignIn", m_SignInPort.ToString());
+                m_SignIn.WaitLine("listening");
+                CopyFolder(Path.Combine(Root, "start", "Data", "Resources"), Path.Combine(DataPath, "Resources"));
+                foreach (string Config in Directory.GetFiles(Path.Combine(DataPath, "Resources"), "*.txt", SearchOption.AllDirectories))
+                    File.WriteAllText(Config, File.ReadAllText(Config).Replace("Port=\"7000\"", "Port=\"" + m_Port + "\""));
+                Directory.CreateSymbolicLink(Path.Combine(m_Folder, "AssetBundles"), Path.Combine(Root, "start", "AssetBundles"));
+            }
+            catch
+            {
+                // The caller gets no run to dispose: what was started and copied so far ends here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>The game server stand-in on this run's port (again, after StopServer).</summary>
@@ -387,8 +402,17 @@
         public void Dispose()
         {
             if (Game != null) Game.Dispose();
-            Server.Dispose();
-            m_SignIn.Dispose();
+            if (Server != null) Server.Dispose();
+            if (m_SignIn != null) m_SignIn.Dispose();
+            try
+            {
+                // The links in the folder go, not what they point at.
+                if (Directory.Exists(m_Folder)) Directory.Delete(m_Folder, true);
+            }
+            catch (Exception E) when (E is IOException || E is UnauthorizedAccessException)
+            {
+                // A file still held keeps the folder: that is no failure of the test, nor may it hide one.
+            }
         }
     }
 }
